The pool layout knowledge is written out twice. The "animevent" name and the choice of its first element appear once in the debug check of LoadData and again in TryGetAnimEventByName. If the layout changes, both must be edited the same way, or the debug output stops matching the real lookups. The layout should be defined in one place, and behaviour should stay the same.

Right now the class has two hand-written routes into the same element of the data pool. In the debug branch of LoadData, `dataPool.Query("animevent")` is stored in `var` and then indexed with `var[0]`. A comment there says every clip lookup in TryGetAnimEventByName goes through that same element. TryGetAnimEventByName repeats the lookup inline as `dataPool.Query("animevent")[0]`. So the variable name and the index both live in two literal copies, and only a comment ties them together. That comment is the weakness. If the layout changes, one site can be updated while the other still reads the old element, and nothing would flag it.

I want one string constant for the variable name and one small private method that picks the element whose members are clip names. Both call sites then go through it. I keep the method taking the queried variable, rather than querying the pool itself. The debug branch still needs the top-level `var` for its `begin()`/`end()` walk through EnumMember, so a method that returned only the element would force that branch to query twice or keep its own literal. With this shape, the debug branch keeps its `IsValid` check and its member enumeration on `var`, and only the element selection moves. TryGetAnimEventByName simply feeds the query straight in.

The method is private and the constant is private, so nothing outside the class sees new names. LoadData and TryGetAnimEventByName keep their signatures. Behaviour is identical: the same query and the same index 0 are evaluated in the same order. The invalid-element handling, the warning text and the null returns are untouched. The comment in LoadData claims clip lookups use "this same element". After the change that is true by construction, so I reword it to point at the shared selector and move the explanation onto the method.

For example, `TryGetAnimEventByName("attack01")` today reads `Query("animevent")[0]["attack01"]["anim"]`. Afterwards it reads exactly that path through the selector, and it returns the same array. `TryGetAnimEventByName("walk")` still hits an invalid `"anim"` variable if no such member exists and returns null, as the existing test expects. A test only needs to keep pinning those two results plus `LoadData()` returning true.

@@ -30,15 +30,14 @@
         if (isDebug) {
             // Debug-only check: lists the members of "animevent" and reads "id" from its first
             // element.
-            DataPoolVariable var = dataPool.Query("animevent");
+            DataPoolVariable var = dataPool.Query(AnimEventVarName);
             if (var.IsValid()) {
                 DataPoolIterator it = var.begin();
                 DataPoolIterator it_e = var.end();
                 EnumMember(it, it_e);
 
-                // Index 0 selects the first element; every clip lookup in TryGetAnimEventByName
-                // goes through this same element.
-                DataPoolVariable idDynArray = var[0];
+                // Same element that TryGetAnimEventByName searches for clips.
+                DataPoolVariable idDynArray = ClipTable(var);
                 if (!idDynArray.IsValid())
                 {
                     UnityEngine.Debug.LogError("Animation Event Datapool Error");
@@ -52,6 +51,16 @@
          return true;
     }
 
+    private const string AnimEventVarName = "animevent";
+
+    /// <summary>
+    /// Selects the element of "animevent" whose members are named after clips. Index 0 picks the
+    /// first element; the debug check in LoadData and every clip lookup read this same element.
+    /// </summary>
+    private static DataPoolVariable ClipTable(DataPoolVariable animEvents) {
+        return animEvents[0];
+    }
+
     /// <summary>
     /// 尝试获取动画回调数据
     /// </summary>
@@ -63,7 +72,7 @@
 
         List<AnimationEvent> animationEvents = new List<AnimationEvent>();//AnimationEvent 数据
 
-        DataPoolVariable varIDS = dataPool.Query("animevent")[0];
+        DataPoolVariable varIDS = ClipTable(dataPool.Query(AnimEventVarName));
         if (varIDS.IsValid())
         {
             // The clip name is used as a member name of the first "animevent" element. A clip with
